The hold-on timeout should fire once per showing, and on time. Today, once it has fired, a hold-on that is still alive on the next physics step starts over: the spinner comes back and a second timeout follows after another full wait. If the timeout action throws, the timeout repeats on each spinner turn. It is also only noticed when the spinner turns, so a slow spinner delays it past the time the caller set. After timing out, the hold-on should hide its spinner and stay idle until shown again. A timeout action that shows the hold-on again must still get a fresh wait.

The state of one showing lives in two booleans. m_isDelayEnd says whether the spinner has appeared, and m_timeout says whether the timeout may still fire. Reset clears only the first, FixedUpdate sets both when the short delay is over, and the timeout branch clears both when it is done. The comment there claims that clearing both stops the timeout from firing again on later steps, and that claim is what breaks down.

With m_isDelayEnd false, the component looks to the delay check exactly as it does just after Reset, except that m_delayTime still holds the old start time. The delay condition asks for m_isDelayEnd to be false and for more than 0.3 seconds since m_delayTime, and after a timeout both are true at once. So the very next FixedUpdate enters the delay branch, straightens the spinner, sets m_time to now and arms m_timeout again.

Take a Reset at time 10.0 with the default wait of 8. The spinner appears on the first step past 10.3, say at 10.32, and the timeout fires a little after 18.32. If the component is still alive one step later, the difference to m_delayTime is more than 8 seconds, the delay branch runs, and a second timeout is due roughly 8 seconds after that. With the new state the first timeout leaves the component in a phase that neither the delay check, the spinner step nor the timeout check accepts, so nothing more happens until Reset.

How often this bites depends on what CloseHoldOn does with the object. The framework tests look for HoldOn(Clone) to be gone, so the close probably destroys it, and Unity normally carries out a destroy at the end of the frame. Several fixed steps can run within one frame, though, so even then the component can re-arm briefly before it goes. If the close ever leaves the object in place, the repeat is plainly there. I should still check that nobody relies on a second timeout to close a panel that the first one left open; the existing comment says the intent is one firing.

The same branch has an ordering weakness. The flags are cleared after the action has run, so an exception from m_onTimeAction skips the clearing. Both flags then stay true, and if the object lives on, each later spinner step closes the hold-on and calls the failing action again. Recording the timeout before calling anything fixes that without a try block, and the exception still travels as it does now.

The order matters for a second reason. An action may well retry the request and show the hold-on again, which reaches Reset through SafeReset. Today that works, because the flags cleared afterwards match what Reset has just written. Once there is a distinct finished state, writing it after the action would overwrite the fresh Delay and leave the reopened hold-on dead, with no spinner and no timeout. So the finished state has to be written first, and nothing may touch the state after the action returns.

The lateness comes from nesting. The comparison with m_waitTime sits inside the block that turns the spinner, so it is evaluated only when m_intervalTime has elapsed. With the defaults that costs about 0.1 seconds, which hardly shows. With an interval of 3 and SetTime(4), the steps fall at about 3 and 6 seconds after the spinner appears, so the timeout fires near 6. As a separate check on every FixedUpdate, it fires on the first step past 4. The animation rate should have no say in a network wait.

I considered a third boolean for the finished state, or pushing m_delayTime forward after a timeout. The boolean leaves combinations that mean nothing, and moving the time only postpones the restart. A showing really is in one of three situations: waiting out the delay, spinning, or timed out. A small private enum says that directly and replaces both flags, and since only Reset goes back to the first value, the single firing follows from the structure.

Stopping the steps raises the question of what the spinner should look like if the object survives. A frozen circle would look like a hang, so I hide the spinner and its label on timeout, just as Reset does. I do this before CloseHoldOn, so that it works on objects that are certainly still there. The spinner also no longer gets that last turn when the timeout lands between steps, which nobody can see on a closing panel.

The starting point of the wait stays where it is: m_time is set when the spinner appears, not when the hold-on is shown, so the 0.3 seconds still come on top. The comparison stays strict as well. With SetTime(0) the timeout now comes on about the next fixed step after the spinner appears instead of after a full spinner interval. I want SetTime documented accordingly, and the header comment should state the single firing and the idle state that follows it.

A test should keep the object alive past its timeout and confirm that the action has run once and the circle stays hidden. Others should cover an action that throws, an action that shows the hold-on again and gets a new spinner and a new timeout, and a long interval with a shorter wait. The existing checks that the circle is absent at first and present later should hold, since the delay branch keeps its threshold and still activates the same objects.

@@ -1,8 +1,10 @@
 /*
  * Animates the waiting spinner. UIHoldOn.Show reaches Reset through SafeReset, which hides the
  * spinner and notes the time. FixedUpdate shows the spinner once more than 0.3 seconds have
- * passed, so short waits never flash it. It then turns the spinner in steps. After m_waitTime it
- * closes the hold-on and runs the timeout action, or a default hint if none is set.
+ * passed, so short waits never flash it. It then turns the spinner in steps. Once m_waitTime has
+ * passed since the spinner appeared, it hides the spinner, closes the hold-on and runs the timeout
+ * action, or a default hint if none is set. That happens once per showing: afterwards the
+ * component stays idle until the next Reset.
  */
 using UnityEngine;
 using SingleInstance;
@@ -21,8 +23,17 @@
     private float m_time;
     private float m_delayTime = 0.1f;//延时时间，默认0.1秒
     private float m_waitTime = 8;
-    private bool m_isDelayEnd = false;
-    private bool m_timeout = false;
+    /// <summary>
+    /// Where the current showing stands. Only Reset leads back to Delay, so each showing times out
+    /// at most once.
+    /// </summary>
+    private enum Phase
+    {
+        Delay,
+        Waiting,
+        TimedOut
+    }
+    private Phase m_phase = Phase.Delay;
     private System.Action m_onTimeAction = null;
     /// <summary>
     /// The last instance to run Awake. SafeReset acts on it and does nothing before any instance
@@ -47,6 +58,10 @@
     {
         m_onTimeAction = action;
     }
+    /// <summary>
+    /// Sets the seconds from the spinner appearing to the timeout. The spinner's step interval has
+    /// no influence on it.
+    /// </summary>
     public void SetTime(float time)
     {
         m_waitTime = time;
@@ -55,7 +70,7 @@
     private void Reset()
     {
         m_time = m_delayTime = Helpers.time;
-        m_isDelayEnd = false;
+        m_phase = Phase.Delay;
         m_tf.gameObject.SetActive(false);
         m_label.SetActive(false);
         m_onTimeAction = null;
@@ -65,37 +80,40 @@
     private void FixedUpdate()
     {
         float nowTime = Helpers.time;
-        if (!m_isDelayEnd && (nowTime - m_delayTime) > 0.3f)//过滤掉0.3秒一下的连接时间
+        if (m_phase == Phase.Delay && (nowTime - m_delayTime) > 0.3f)//过滤掉0.3秒一下的连接时间
         {
             m_tf.localRotation = Quaternion.identity;
             m_time = m_latestTime = Helpers.time;
-            m_timeout = true;
             m_tf.gameObject.SetActive(true);
             m_label.SetActive(true);
-            m_isDelayEnd = true;
+            m_phase = Phase.Waiting;
             
         }
         // m_latestTime moves forward by whole intervals instead of jumping to now, so after a
         // stall the spinner catches up one step per FixedUpdate. With the defaults it turns 45
         // degrees every 0.1 seconds.
-        if (m_isDelayEnd && (nowTime - m_latestTime >= m_intervalTime))
+        if (m_phase == Phase.Waiting && (nowTime - m_latestTime >= m_intervalTime))
         {
             m_tf.Rotate(Vector3.back * m_speed);
             m_latestTime += m_intervalTime;
-            if (nowTime - m_time > m_waitTime && m_timeout)
+        }
+        // Checked on every FixedUpdate and not only on a spinner step, so a long m_intervalTime
+        // does not hold the timeout back.
+        if (m_phase == Phase.Waiting && nowTime - m_time > m_waitTime)
+        {
+            // Set before the calls below: the action may show the hold-on again, and that Reset
+            // must not be overwritten. An action that throws is not run again either.
+            m_phase = Phase.TimedOut;
+            m_tf.gameObject.SetActive(false);
+            m_label.SetActive(false);
+            NetworkHelper.CloseHoldOn();
+            if(m_onTimeAction != null)
             {
-                NetworkHelper.CloseHoldOn();
-                if(m_onTimeAction != null)
-                {
-                    m_onTimeAction();
-                }
-                else
-                {
-                    NetworkHelper.OpenCommonHint(LanguageManager.instance.GetValueById(404023), false);
-                }
-
-                // Clearing both flags stops the timeout from firing again on later steps.
-                m_timeout = m_isDelayEnd = false;
+                m_onTimeAction();
+            }
+            else
+            {
+                NetworkHelper.OpenCommonHint(LanguageManager.instance.GetValueById(404023), false);
             }
         }
     }
